`getValueByKey` reports JSON problems badly. A server reply that fails to parse returns "keyIsEmpty" with nothing logged, so a broken reply looks the same as a missing key. Asking for a key whose value is an object or array logs "json to object ::" plus a parser message on every call, although that result is expected. Its one real error log also omits the key and the text involved. Return values should stay as they are.

Two paths need work. In `getVal`, a failed `JsonMapper.ToObject` hits a bare `catch` that just returns. When that happens on the caller's own text, `val` stays null and `getValueByKey` hands back "keyIsEmpty". Nothing in the log shows that the text was malformed. Nested calls parse strings that LitJson produced itself through `ToJson`, so in practice only the top-level input can fail here. Logging at this point therefore reports broken server data and nothing else.

The second path is the decode step in `getValueByKey`. After `Trim('"')`, `val` is wrapped as `["` + val + `"]` so LitJson can decode escapes. For an object or array value the wrap almost always fails, and the catch logs "json to object ::" with the parser message. The raw text is still returned, which is the intended result, so this is a false error every time a caller asks for a structured value. A real decode failure can happen too. For example, a string ending in an escaped quote such as "a\"" is trimmed to `a\`, and the wrap then cannot parse. That log line names neither the key nor the value, so nobody can tell which lookup went wrong.

My plan is to log the parse failure in `getVal` with the key, the exception message and the start of the JSON text, and still return so the result stays "keyIsEmpty". In `getValueByKey`, object and array values return before the trim and the wrap. The check happens before the trim because `ToJson` of a string value always starts with a quote. A string like "[FF0000]text", which is common with NGUI colour tags, therefore still goes through decoding exactly as today. The check only moves the early return for structured values; the catch stays for genuine string decode failures, and its message now includes the key and the value. I considered inspecting `JsonData` types instead of the text. That would mean changing what `getVal` stores in the shared `val`, and looking at the first character is enough. Quoted text is cut to 200 characters so a large reply does not flood the console.

Results are unchanged. With {"obj":{"x":1}}, asking for "obj" returns `{"x":1}` both before and after; today an error is also logged, and afterwards nothing is logged. An empty object `{}` or a numeric array `[1,2]` decodes today to the same text it started as, so returning it raw gives the same string. A string array such as ["a"] fails the wrap today and comes back raw, as it will now. The text `{"name":"pea"` with the closing brace missing contains `"name":`, so it is parsed, fails, and returns "keyIsEmpty" in both versions. Only the new version logs the key and the text.

Tests should pin down that an object value comes back as its raw JSON text and that malformed input still yields "keyIsEmpty". The existing cases for "name", "x" and "missing" must keep passing.

@@ -338,8 +338,12 @@
 		{
 			jd = JsonMapper.ToObject(jsonString);
 		}
-		catch
-		{
+		catch(Exception e)
+		{
+			// Only the caller's own text can fail here, since nested calls parse LitJson's output.
+			// The result is still "keyIsEmpty", but the log tells a broken reply from a missing key.
+			string shown = jsonString.Length > 200 ? jsonString.Substring(0, 200) + "..." : jsonString;
+			Debug.LogError("getValueByKey: cannot parse json while looking for key \"" + key + "\": " + e.Message + "   json:" + shown);
 			return;
 		}
 
@@ -389,11 +393,18 @@
 			val = "keyIsEmpty";
 		}
 
+		// An object or array value is JSON text, not a string to decode, so it is returned as it
+		// stands without going through the string decoding below or logging an error.
+		if(val.StartsWith("{") || val.StartsWith("["))
+		{
+			return val;
+		}
+
 		// This removes the quotes around a JSON string value; quotes and spaces inside it stay.
 		val = val.Trim('"');
 		// Wrapping val as a one-element JSON string array makes LitJson decode its escapes,
-		// turning an escaped \n into a real newline. Text that cannot be wrapped, such as an
-		// object like {"x":1} whose inner quotes break the array, is logged and returned raw.
+		// turning an escaped \n into a real newline. A string value that still cannot be decoded
+		// this way is logged with its key and returned raw.
 		try
 		{
 			string jst = "[\"" + val + "\"]";
@@ -402,7 +413,8 @@
 		}
 		catch(Exception e)
 		{
-			Debug.LogError("json to object ::"+ e.Message);
+			string shown = val.Length > 200 ? val.Substring(0, 200) + "..." : val;
+			Debug.LogError("getValueByKey: cannot decode the value of key \"" + key + "\": " + e.Message + "   value:" + shown);
 			return val;
 		}
 	}
